The scale settings dialog can work out limits that make no sense for very small scales. When a horizontal or vertical scale is only a pixel or so across, the largest allowed number of main divisions drops below the smallest, the stored count ends at zero, and working out the sub-division limit then divides by zero. Too many main divisions allow zero sub-divisions, and a main tick shorter than one allows a negative sub-tick length. Every maximum should stay usable: division limits never below their minimum, sub-tick length never negative. Ordinary sizes should keep today's limits.

The limits in this view model are computed live from the scale type, the position rectangle and the current main division count. That works while the rectangle is reasonably large, but nothing stops the arithmetic from producing a maximum that is smaller than the matching minimum. The comment above the main division clamp even records the case: for a horizontal scale of width 1 the minimum is 1, the maximum is 0, and the upper bound wins, so the stored value ends at 0.

That zero is more than an odd number in a spin box. SubScaleMaxParts divides the width, or the height for scales that are neither horizontal, circle nor arc, by MainScaleBisection using integer arithmetic. With the width at 1 and the count clamped to 0, the expression becomes 1 / 0 / 2 and throws DivideByZeroException. The limit is announced through NotifyOfPropertyChange, so a bound control probably reads it straight away, and the user would hit the failure simply by shrinking a scale while its settings are open.

There are two causes and I want to deal with both. The first is that MainScaleMaxPartsMax halves the extent without regard to MainScaleMaxPartsMin. The second is that SubScaleMaxParts trusts the stored count as a divisor. Repairing only the first still leaves the getter exposed to a count of zero that arrives another way, for example from a typed value or from a scale that already holds zero. Repairing only the second leaves the main division range upside down and still stores a count of zero.

One alternative is to swap the order of the two clamps in the handler so that the lower bound wins. That would keep the stored count at 1, but MainScaleMaxPartsMax itself would still report 0 to whatever binds to it, next to a minimum of 1. I prefer to make the limits themselves consistent, because the clamps and the views then share one sane answer and the clamping statements can stay as they are. Only the comment above them needs rewriting, since the two bounds can no longer cross and their order stops mattering.

For the main divisions I take the larger of half the extent and MainScaleMaxPartsMin, in both the horizontal branch and the final height branch. Using the existing minimum rather than a literal 1 keeps the two properties tied together. The fixed value of 60 for arc and circle scales needs nothing, being well above any minimum in use. At width 1 the present expression gives 0 and the new one gives 1; at width 101.7 both give 50, because the cast still happens before the division.

For the sub-divisions the horizontal and height branches do the same computation on different extents, so I put it in one private helper that takes the extent already cast to int. It raises the divisor to at least MainScaleMaxPartsMin and raises the result to at least 1. With a width of 200 and 10 main divisions the answer is 200 / 10 / 2 = 10, as it is today. With a width of 1 and a count of 0, the divisor becomes 1, the quotient is 0, and the limit comes out as 1 instead of an exception.

The floor on the result matters independently of the divisor. A width of 100 with 80 main divisions gives 100 / 80 / 2, which integer division turns into 0, so the present limit says that no sub-division is allowed at all. A limit of 1 means the main interval is simply not split further, which is a sensible smallest answer. It is only an upper limit, so it does not by itself raise a sub-division count that is already 0.

SubScaleMaxLength has the same kind of gap. It returns the main length minus one, so a main length of 0 yields -1 and a length of 0.5 yields -0.5, and a stored sub-tick length capped against that would probably go negative. I floor the result at 0. A main length of 10 still allows 9, and the idea that sub ticks stay shorter than main ticks holds for every main length above zero; at exactly zero both can only be zero.

I deliberately do not make the helper correct the stored main division count. It is a calculation behind a getter, and a getter that writes to the model would be surprising. A count of 0 therefore gives a usable sub-division limit without being rewritten there. The public property names and types stay as they are, which matters because the normal settings tab holds this view model as its MainVM, and the property view model factories construct it from a ScaleInfo.

Tests should pin the small extents first: horizontal and vertical scales at 0, 1 and 2 pixels, each expecting a main maximum of 1 and a sub-division limit of 1 without an exception, including when the stored count is 0. Next come the 100 and 80 case, expecting 1, and main lengths of 0, 0.5 and 10, expecting 0, 0 and 9. The 200 and 10 case belongs there too, so that the floors are shown not to disturb ordinary sizes.

@@ -84,9 +84,9 @@
                 NotifyOfPropertyChange(() => SubScaleMaxLength);
                 NotifyOfPropertyChange(() => SubScaleMaxParts);
 
-                // The lower bound is applied before the upper bound, so the upper bound wins if
-                // the two cross. For a horizontal scale of width 1, the minimum is 1 and the
-                // maximum is 0, so the value ends at 0.
+                // MainScaleMaxPartsMax never falls below MainScaleMaxPartsMin, so the two bounds
+                // cannot cross and the order of the clamps does not matter. For a horizontal
+                // scale of width 1, both limits are 1 and the value ends at 1.
                 Model.NormalInfo.MainScaleBisection = Model.NormalInfo.MainScaleBisection < MainScaleMaxPartsMin
                                                           ? MainScaleMaxPartsMin
                                                           : Model.NormalInfo.MainScaleBisection;
@@ -196,7 +196,9 @@
                 {
                     // The cast applies to Width before the integer division, so a width of 101.7
                     // gives 101 / 2 = 50.
-                    return (int)Model.NormalInfo.Position.Width / 2;
+                    // A scale narrower than two pixels still gets the minimum, so the range never
+                    // turns upside down.
+                    return Math.Max((int)Model.NormalInfo.Position.Width / 2, MainScaleMaxPartsMin);
                 }
                 else if (Model.NormalInfo.ScaleType == ScaleType.Arc || Model.NormalInfo.ScaleType == ScaleType.Circle)
                 {
@@ -206,7 +208,8 @@
                 {
                     // Any type other than horizontal, arc or circle falls here and uses half the
                     // height.
-                    return (int)Model.NormalInfo.Position.Height / 2;
+                    // height, with the same lower bound as a horizontal scale.
+                    return Math.Max((int)Model.NormalInfo.Position.Height / 2, MainScaleMaxPartsMin);
                 }
 
             }
@@ -241,9 +244,7 @@
             {
                 if (Model.NormalInfo.ScaleType == ScaleType.Horizontal)
                 {
-                    // Evaluates left to right with integer division: a width of 200 and a
-                    // bisection of 10 give 200 / 10 / 2 = 10.
-                    return (int)Model.NormalInfo.Position.Width / Model.NormalInfo.MainScaleBisection / 2;
+                    return GetSubScalePartsLimit((int)Model.NormalInfo.Position.Width);
                 }
                 else if (Model.NormalInfo.ScaleType == ScaleType.Circle || Model.NormalInfo.ScaleType == ScaleType.Arc)
                 {
@@ -251,18 +252,38 @@
                 }
                 else
                 {
-                    return (int)Model.NormalInfo.Position.Height / Model.NormalInfo.MainScaleBisection / 2;
-                }
-            }
-        }
-
+                    return GetSubScalePartsLimit((int)Model.NormalInfo.Position.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes how many sub divisions fit into one main division of a straight scale with
+        /// the given extent in pixels. The result is at least one.
+        /// </summary>
+        private int GetSubScalePartsLimit(int extent)
+        {
+            // The stored count can be below the minimum, for example zero, and must not be used
+            // as a divisor in that case.
+            int mainParts = Math.Max(Model.NormalInfo.MainScaleBisection, MainScaleMaxPartsMin);
+
+            // Evaluates left to right with integer division: an extent of 200 and a bisection of
+            // 10 give 200 / 10 / 2 = 10. An extent of 100 and a bisection of 80 would give 0, so
+            // the limit is raised to 1.
+            return Math.Max(extent / mainParts / 2, 1);
+        }
+
+        /// <summary>
+        /// The longest sub-scale tick allowed for the current main tick length. It is never
+        /// negative.
+        /// </summary>
         public double SubScaleMaxLength
         {
             get
             {
                 // Keeps sub-scale ticks shorter than main ticks: a main length of 10 allows at
-                // most 9.
-                return Model.NormalInfo.MainScaleLength - 1;
+                // most 9. A main length below 1 allows only 0.
+                return Math.Max(Model.NormalInfo.MainScaleLength - 1, 0);
             }
         }
 
